Asking for help only works when -help is typed entirely in lower case. The first argument -autoupdate is accepted in any letter case, so -AutoUpdate is fine, but -Help or -HELP as the first argument is refused as invalid input and the user never gets to the help text.

Make -help count as a help request in any letter case, wherever it stands on the command line, exactly as the lower-case spelling does today. /? must keep working as it does now, and spellings that are not help requests today, such as --help, must not become ones.

PreVerify decides whether the first argument is acceptable at all. It lowers input[0] before comparing it with Parameters[0], which is why -AutoUpdate gets through. The other two comparisons, against Parameters[6] and Parameters[5], use the argument as typed. By the method's own comment those two entries are /? and -help, so only an exact lower-case -help matches. A user who has learned that case does not matter for -autoupdate has no reason to expect it to matter here.

For the single argument -HELP, the present lines lower it to -help, which is not -autoupdate, then compare the raw -HELP with /? and with -help. All three comparisons fail, so PreVerify returns false. The program only asks for the options after ParserArguments returns true, so this user is treated as having given bad parameters, although the request was clear.

Relaxing PreVerify alone would not be enough. PreProcess makes its own exact comparison with "-help" inside the branch for tokens that start with a dash. If -HELP reached it, the comparison would fail and the token would fall into the dash-doubling path, giving --HELP. The existing comment there says that the Options property uses the name --helpme, so --HELP is the wrong name whatever the library does about case. Both methods therefore have to agree on what a help request is.

That points to one private method, IsHelpArgument, which both of them call. I could instead lower the whole token in each place, but that would keep two definitions of the same rule, and those two definitions are what would let the methods drift apart. Lowering every argument up front would be worse, because it would also rewrite package IDs, which PreProcess currently passes on with their case intact. The comparison for -help uses StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the machine. /? has no letters, so plain equality is enough for it.

With a shared check, PreProcess becomes simpler. The help test comes first and covers both spellings, so the separate /? branch is no longer needed. It has to stay ahead of the dash branch, because doubling the dash of -help would give --help instead of --helpme. Now -HELP passes PreVerify and PreProcess returns the single token --helpme, exactly what -help gives today. By contrast, -autoupdate followed by -include and a,b still becomes --autoupdate, --include, a and b.

The match covers the whole token, so nothing else turns into a help request. --help as the first argument is still refused, and in a later position its dashes are still doubled. A later -Help, as in -autoupdate -Help, becomes --helpme where it used to become --Help. Help combined with another parameter is probably rejected later on, as it is for the lower-case spelling, so I expect that command to go on failing; this should be checked against the verification that follows parsing.

The comments need the same care as the code. The one on Parameters says that PreVerify reads indices 0, 5 and 6. After this, PreVerify reads index 0 itself and the help check reads 5 and 6, and the order of the list also affects which tokens PreProcess rewrites. The summaries of PreProcess and PreVerify both describe how help is matched, so they have to say that -help is matched in any case.

A test should call ParserArguments with -Help and with -HELP and expect the same outcome as for -help: a true result and, since nothing should be updated, presumably null from GetOptions. It should repeat this with /? to show that merging the branches loses nothing. It should also pin --help as the first argument returning false, and -AutoUpdate with a mixed-case package ID after -include, to show that the ID's case is left alone.

@@ -100,8 +100,8 @@
 suhelper.exe -help";
 
         /// <summary>
-        /// PreVerify reads only indices 0, 5 and 6, so reordering this list changes which first
-        /// arguments are accepted.
+        /// PreVerify reads index 0 and IsHelpArgument reads indices 5 and 6, so reordering this
+        /// list changes which first arguments are accepted and which tokens request help.
         /// </summary>
         static readonly List<string> Parameters = new List<string>
         {
@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Rewrites raw arguments. A token starting with a dash gets its dashes doubled, -help and
-        /// /? become --helpme, and every other token is split on commas and spaces into separate
-        /// values. Example: -include n3uj12w, n3jcd08w gives --include, n3uj12w, n3jcd08w.
+        /// Rewrites raw arguments. -help in any case and /? become --helpme, any other token that
+        /// starts with a dash gets its dashes doubled, and the rest are split on commas and spaces
+        /// into separate values. Example: -include n3uj12w, n3jcd08w gives --include, n3uj12w,
+        /// n3jcd08w.
         /// </summary>
         private string[] PreProcess(string[] args)
         {
@@ -189,24 +190,17 @@
             for(int index = 0; index < args.Length; index ++)
             {
                 var inputPara = args[index];
-                if (args[index].StartsWith("-"))
+                if (IsHelpArgument(args[index]))
                 {
                     // Checked first because plain dash doubling would give --help, not the
                     // --helpme name the Options property uses.
-                    if (args[index] == "-help") 
-                    {
-                        inputPara = "--helpme";
-                    }
-                    else 
-                    {
-                        // Every dash in the token is doubled, e.g. -autoupdate becomes
-                        // --autoupdate.
-                        inputPara = args[index].Replace("-", "--");
-                    }
-                }
-                else if (args[index] == "/?")
-                {
                     inputPara = "--helpme";
+                }
+                else if (args[index].StartsWith("-"))
+                {
+                    // Every dash in the token is doubled, e.g. -autoupdate becomes
+                    // --autoupdate.
+                    inputPara = args[index].Replace("-", "--");
                 }
                 else 
                 {
@@ -231,8 +225,18 @@
         }
 
         /// <summary>
-        /// Accepts only input whose first argument is -autoupdate in any case, or exactly /? or
-        /// -help. An empty array returns false before any indexing.
+        /// True for -help in any case and for /?. The whole token must match, so --help is not a
+        /// help argument. PreVerify and PreProcess share this check so that they always agree.
+        /// </summary>
+        private static bool IsHelpArgument(string argument)
+        {
+            return string.Equals(argument, Parameters[5], StringComparison.OrdinalIgnoreCase)
+                || argument == Parameters[6];
+        }
+
+        /// <summary>
+        /// Accepts only input whose first argument is -autoupdate or -help, each in any case, or
+        /// /?. An empty array returns false before any indexing.
         /// </summary>
         private bool PreVerify(string[] input)
         {
@@ -240,8 +244,7 @@
             if (input.Length > 0)
             {
                 if (input[0].ToLower() == Parameters[0]
-                    || input[0] == Parameters[6]
-                    || input[0] == Parameters[5])
+                    || IsHelpArgument(input[0]))
                 {
                     result = true;
                 }
